When an animation event reaches the main character and no animation follows, the console rarely explains it. Positive and negative character-game reactions that arrive too soon vanish silently, events the character has no case for do the same, and the congratulate message doesn't name its event. Each of these should log the event and the reason, so missing reactions can be diagnosed. Animation behaviour and timing must stay the same.

The unforced CHARACTER_GAME_NEGATIVE and CHARACTER_GAME_POSITIVE cases fire their trigger only when Time.time is greater than lastReactionTime + minTimeBetweenReactions. When that comparison fails, the case simply breaks. Someone watching a character that does not react cannot tell a throttled event from one that never arrived. The end of the switch has the same gap: an event with no matching case falls out without a trace, and CONGRATULATE logs "No anim to call yet" without saying which event caused it.

The two throttled cases need the same message, so I want one small private method that takes the event and writes it, called from an else on each check. It reports how long ago the last reaction fired and the gap that must be exceeded, because those two values decide the outcome. Logging every incoming event at the top of the handler would be simpler, but it would show only arrival and leave the reader to work out whether the throttle applied. I keep the conditions as they are and do not touch lastReactionTime on the skipped path; updating it there would extend the quiet period and change when the next reaction plays.

Take lastReactionTime at 10 and minTimeBetweenReactions at 2. A negative event at time 11 does nothing today and prints nothing; with the new else it still sets no trigger, but logs "Skipped CHARACTER_GAME_NEGATIVE: last reaction was 1s ago, needs more than 2s". At 12.5 the check passes, the trigger fires and the timer moves to 12.5, exactly as now, with no extra output. The comparison is strict, so an event at exactly 12 is also skipped, which is why the wording is "needs more than" and not "needs at least".

The severities differ on purpose. A throttled reaction is normal operation, so it gets a plain Debug.Log. An event with no case is more likely an oversight, so a default branch uses Debug.LogWarning and names it. If some events are deliberately meant for other characters, that warning could turn noisy; whether that happens still has to be checked against the senders. CONGRATULATE stays a plain log and only gains the event name. The comment above it says unlisted events do nothing, which stops being true, so it has to be reworded.

A test should pin down that a reaction inside the gap sets no trigger, leaves lastReactionTime alone and logs the event name, and that the next one past the gap still fires on the original schedule. It should cover the exact boundary too, since that is where a reader would most easily misjudge the message. One more case should send an event without a branch and expect a single warning with no animator call. The added string building happens only on paths that play no reaction, so reactions that do play cost the same as before.

@@ -209,6 +209,10 @@
 					AnimationController.animator.SetTrigger( ModelEventHandler.CharacterGameParams.TRG_CharacterGameNegative );
 					lastReactionTime = Time.time;
 				}
+				else
+				{
+					LogSkippedReaction(eventRef);
+				}
 				
 				break; 
 
@@ -227,6 +231,10 @@
 					AnimationController.animator.SetTrigger( ModelEventHandler.CharacterGameParams.TRG_CharacterGamePositive );
 					lastReactionTime = Time.time;
 				}
+				else
+				{
+					LogSkippedReaction(eventRef);
+				}
 
 				break;
 
@@ -238,15 +246,29 @@
 				break;
 
 
-		// CONGRATULATE only logs; any event not listed does nothing.
+		// CONGRATULATE only logs; any event not listed only logs a warning.
 		case Character.AnimEvent.CONGRATULATE:
 			
-			Debug.Log ("No anim to call yet");
+			Debug.Log ("No anim to call yet for " + eventRef);
 			
 			break;
 			
+		default:
+			
+			Debug.LogWarning ("MainCharacter has no animation for event " + eventRef);
+			
+			break;
+			
 		}
 
+	}
+
+	// Explains why an unforced reaction did not play. It must not touch lastReactionTime, or
+	// skipped reactions would delay the next one.
+	private void LogSkippedReaction(Character.AnimEvent skippedEvent)
+	{
+		Debug.Log ("Skipped " + skippedEvent + ": last reaction was " + (Time.time - lastReactionTime) + 
+			"s ago, needs more than " + minTimeBetweenReactions + "s");
 	}
 
     public override void GreetPlayer()
